The service log is one file that every line is appended to, and nothing ever limits its size. On a server that runs for months it keeps growing until it is awkward to open and eats into the disk. Let an administrator cap it: with a LogMaxSizeKB setting, a line that would push the file past that size should start a fresh file, and the most recent old files should stay beside it, as many as LogMaxBackups says, five by default. Installations without LogMaxSizeKB must keep logging exactly as they do today.

Every overload ends in Write, which takes the lock, formats a timestamp in front of the text and calls File.AppendAllText on m_strLogFile. That path is fixed once, when the class is first used, from LogPath or a default name in the base directory. Nothing on the way asks how large the file already is, so the log only ever gets longer. OrderPriceService and UserAdminService both write messages through this class, and the base service adds elapsed times at DEBUG level, so a busy server probably fills it quickly.

Write is the right place for a limit, because all the text passes through it and it already holds the lock. If each overload checked the size itself, the rule would be repeated five times, and a check made outside the lock could let two threads rename the same file. So the size check and any renaming go inside the existing lock, just before the append.

The other obvious approach is a date in the file name. I prefer a size limit because m_strLogFile is a single readonly path that administrators set through LogPath, and anything that reads the log probably expects it at that path. With numbered old files the current log keeps its name, and the older text moves to the same name with .1, .2 and so on appended, where .1 is the newest.

The limit has to be optional. LogMaxSizeKB is read once into a byte count, and a missing, non-numeric, zero or negative value gives 0, which means no rolling. In that case Write only formats the line and appends it, as now. LogMaxBackups follows the same rule but falls back to 5. Parsing uses int.TryParse, so a typing mistake in the config cannot make the static initialiser throw and take all logging down with it. The multiplication by 1024L is done in long, so a very large number of kilobytes cannot overflow.

The comparison should count the line that is about to be written, otherwise the file always ends up somewhat over the limit. File.AppendAllText writes UTF-8, so I measure the formatted text with Encoding.UTF8.GetByteCount and not by its character count. That matters here because some messages are Chinese: the five characters of 用户不存在 take fifteen bytes. This is the reason for the System.Text import.

Take LogMaxSizeKB set to 1, so the limit is 1024 bytes, and a call to WriteLog("Ready") on Windows. The line is 19 characters of timestamp, a space, five letters and a two-byte newline, 27 bytes in all. Today, with 1000 bytes already in the file, it simply grows to 1027. With the limit, 1000 plus 27 is more than 1024, so the file becomes the .1 file and a new one starts with those 27 bytes. At 997 bytes the sum is exactly 1024, which is still allowed, and the line goes into the same file.

A single line can be larger than the whole limit, for instance a long exception with its stack trace. Rolling an empty file would gain nothing and would push a useless old file into the sequence, so a missing or zero-length file is never rolled. The long line is written whole, and the next line rolls it away. I would rather overshoot once than cut an exception text short.

Renaming can fail, typically because another program has the log open. The base service writes its log while handling an exception, so a failed rename must not surface there as a second error, and it must not cost the line either. RollIfFull therefore swallows IOException and UnauthorizedAccessException, and Write goes on to append to the file it has. The append itself stays outside that catch, so a failure to write still reaches the caller as it does now.

Because a failed roll is tried again on the next line, the order of the renames matters. Shifting every old file up by one on each attempt would throw away one more of them each time while the current log stayed locked. Instead I look for the first free number, delete the last file only when all the numbers are taken, and shift only the files below that slot. Once .1 has been vacated, a repeated failure finds it free and touches nothing else, so a locked log costs at most the one oldest file that was due to go anyway. The lock covers only this process, as its comment already says, so two processes sharing one path could still roll against each other.

A test should point LogPath at a temporary directory, bearing in mind that the settings are read only once per process. It should pin down that without LogMaxSizeKB no numbered file ever appears; that a sum equal to the limit does not roll and one byte more does; that an oversized line in an empty file stays whole; that with LogMaxBackups at 2 the third roll drops the oldest text and keeps .1 and .2 in order; and that holding the log open so that it can be written but not renamed loses neither the new lines nor the old files on repeated attempts.

@@ -1,18 +1,22 @@
 /*
  * Writes service log lines to a file read from config once, when the class is first used. Each
  * WriteLog overload builds its own text and passes it to Write, which adds a timestamp and newline
- * under a lock. The level is read from the LogLevel setting.
+ * under a lock. The level is read from the LogLevel setting. When LogMaxSizeKB is set, a file that
+ * the next line would push past that size is first renamed to a numbered old file, and LogMaxBackups
+ * says how many of those are kept.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TALLEREN.DataModel;
 
 namespace TALLEREN.ActCommon
 {
     /// <summary>
     /// 服务日志：级别取自 LogLevel 设定，写入 LogPath 设定的文件（缺省为程序目录下的 TALLERENService.log）
+    /// 设定 LogMaxSizeKB 后按大小滚动，保留 LogMaxBackups 个旧文件（缺省为 5）
     /// </summary>
     public static class IHDWSEventLog
     {
@@ -28,6 +32,21 @@
         /// </summary>
         private static readonly string m_strLogFile = ConfigurationManager.AppSettings["LogPath"]
             ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALLERENService.log");
+        /// <summary>
+        /// Size limit in bytes, taken once from LogMaxSizeKB; 0 means the file may grow without limit.
+        /// </summary>
+        private static readonly long m_lLogMaxBytes = ParseLimit(ConfigurationManager.AppSettings["LogMaxSizeKB"], 0) * 1024L;
+        /// <summary>
+        /// How many old files stay beside the current one, taken once from LogMaxBackups.
+        /// </summary>
+        private static readonly int m_iLogMaxBackups = ParseLimit(ConfigurationManager.AppSettings["LogMaxBackups"], 5);
+
+        private static int ParseLimit(string strValue, int iDefault)
+        {
+            int iValue;
+            // A missing, non-numeric, zero or negative setting falls to the default.
+            return int.TryParse(strValue, out iValue) && iValue > 0 ? iValue : iDefault;
+        }
 
         private static eLogLevel ParseLevel(string strLevel)
         {
@@ -38,10 +57,16 @@
 
         private static void Write(string strLine)
         {
-            // The static lock lets only one thread at a time append within this process.
+            // The static lock lets only one thread at a time roll or append within this process.
             lock (m_objLock)
             {
-                File.AppendAllText(m_strLogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, strLine, Environment.NewLine));
+                string strText = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, strLine, Environment.NewLine);
+                if (m_lLogMaxBytes > 0)
+                {
+                    // AppendAllText writes UTF-8, so the line is measured in UTF-8 bytes.
+                    RollIfFull(Encoding.UTF8.GetByteCount(strText));
+                }
+                File.AppendAllText(m_strLogFile, strText);
             }
         }
 
@@ -86,5 +111,39 @@
         {
             Write(string.Format("[{0}] CA {1} {2}", eLevel, strSource, clsException));
         }
+
+        /// <summary>
+        /// Renames the current file to ".1" when the next line would push it past the limit; older
+        /// files move up by one number. Called under the lock.
+        /// </summary>
+        private static void RollIfFull(int iNextBytes)
+        {
+            try
+            {
+                FileInfo clsFile = new FileInfo(m_strLogFile);
+                // An empty file is never rolled, so a line longer than the limit is still written whole.
+                if (!clsFile.Exists || clsFile.Length == 0 || clsFile.Length + iNextBytes <= m_lLogMaxBytes)
+                {
+                    return;
+                }
+
+                // Shift only up to the first free number, so repeated failures discard no further files.
+                int iSlot = 1;
+                while (iSlot < m_iLogMaxBackups && File.Exists(m_strLogFile + "." + iSlot))
+                {
+                    iSlot++;
+                }
+                File.Delete(m_strLogFile + "." + iSlot);
+                for (; iSlot > 1; iSlot--)
+                {
+                    File.Move(m_strLogFile + "." + (iSlot - 1), m_strLogFile + "." + iSlot);
+                }
+                File.Move(m_strLogFile, m_strLogFile + ".1");
+            }
+            catch (Exception clsException) when (clsException is IOException || clsException is UnauthorizedAccessException)
+            {
+                // The file may be open elsewhere: keep appending to it and try again on the next line.
+            }
+        }
     }
 }
